The grid's color setters can hand native code a pointer whose owning Quantity_Color is collected before the native call finishes, for example when the color is a temporary. Every color passed must stay alive until its call returns, so the grid never reads freed color memory.

Each color setter reads color.NativeInstance, casts it to a native Quantity_Color pointer and passes that raw pointer to a Module1 function. Afterwards it calls GC.KeepAlive(this), which protects the grid wrapper only. The last managed use of color is the NativeInstance read, which happens while the arguments are being evaluated. From then on the JIT may treat color as dead, and the garbage collector does not follow the raw pointer back to its wrapper. If Quantity_Color releases its native memory in a finalizer, which is probably the case for a wrapper like this, that memory can be freed while the native function is still reading it.

The fix is the one these methods already use for the grid itself: a GC.KeepAlive(color) after the native call. Copying the color into a local variable first would not help, because an optimized build can end a local's lifetime at its last use too. Pinning would not help either, since the pointer refers to native memory and the risk is finalization, not relocation. All six color setters have the same gap, so all six need the call: shadow, fill, border, grid line, X axis and Y axis.

Take SetXAxisColor called with a red color created inline, so that the caller holds no other reference. Under the present lines, a collection on another thread during dbt can finalize that color, and dbt may then read freed memory instead of red. With color kept alive, the wrapper stays reachable until dbt returns, so dbt reads red. A color that the caller also stores in a field and keeps there is safe either way and gives the same result.

The signatures, the arguments and the order of the native calls do not change. KeepAlive protects the color only for the duration of the call, so it still has to be checked that the native side copies the color instead of storing the pointer. The race is hard to reproduce reliably. A useful test would pass temporary colors to all six setters in an optimized build while another thread forces collections and finalizers.

@@ -88,14 +88,18 @@
     public void SetLimitRectShadowColor(Quantity_Color color)
     {
         // Passes the color's native pointer, cast to the native color type, rather than the
-        // managed wrapper.
+        // managed wrapper. The raw pointer does not keep its wrapper reachable, so every color
+        // setter also keeps the color alive until the native call has returned. Otherwise a
+        // temporary color could be finalized while native code is still reading it.
         global::Module1.dbj((this).NativeInstance, (global::Quantity_Color*)color.NativeInstance);
+        GC.KeepAlive(color);
         GC.KeepAlive(this);
     }
 
     public void SetLimitRectFillColor(Quantity_Color color)
     {
         global::Module1.dbk((this).NativeInstance, (global::Quantity_Color*)color.NativeInstance);
+        GC.KeepAlive(color);
         GC.KeepAlive(this);
     }
 
@@ -145,24 +149,29 @@
     {
         // Sends both the border color and its width in one native call, GridSetAxisLineStyle.
         global::Module1.GridSetAxisLineStyle((this).NativeInstance, (global::Quantity_Color*)color.NativeInstance, width);
+        // The color must outlive the native call, here and in the color setters below.
+        GC.KeepAlive(color);
         GC.KeepAlive(this);
     }
 
     public void SetGridLineColor(Quantity_Color color)
     {
         global::Module1.dbv((this).NativeInstance, (global::Quantity_Color*)color.NativeInstance);
+        GC.KeepAlive(color);
         GC.KeepAlive(this);
     }
 
     public void SetXAxisColor(Quantity_Color color)
     {
         global::Module1.dbt((this).NativeInstance, (global::Quantity_Color*)color.NativeInstance);
+        GC.KeepAlive(color);
         GC.KeepAlive(this);
     }
 
     public void SetYAxisColor(Quantity_Color color)
     {
         global::Module1.dbu((this).NativeInstance, (global::Quantity_Color*)color.NativeInstance);
+        GC.KeepAlive(color);
         GC.KeepAlive(this);
     }
 
